The calendar print of the field service schedule only works properly when the number of weeks happens to match the template. Choosing more weeks than the template has rows for makes the whole print fail. Choosing fewer leaves empty week rows at the bottom, and a 28-day month that starts on a Monday has the same problem. The calendar should show exactly one row per printed week, whatever the selection, for both months and week lists. A calendar that runs over several pages should also be complete when saved as an image, instead of stopping after page one.

The calendar output treats the number of week rows as something the template decides, when it should follow from what is being printed. The month branch removes row 6 in some cases, and the week-list branch never touches the table's rows at all. So the print is only right when the selection fits the table that comes with the template.

In the week-list branch, row starts at 1, grows by one for each Week, and is used directly as an index into table1.Rows. The comment beside the increment admits the consequence: a missing row throws, and the catch returns false. The month branch calls RemoveAt(6) and describes row 6 as the sixth week row, so a template probably carries a header row plus six week rows, indices 0 to 6.

Take eight weeks as a first example. Under the present lines, rows 1 to 6 are filled. The seventh week then asks for table1.Rows[7], which does not exist in a seven-row table. The exception jumps to the method's catch before any file is saved, so the user loses the six good weeks too. With four weeks nothing throws, but rows 5 and 6 stay in the output as blank weeks.

The month branch has a smaller form of the same fault. It removes row 6 when the month has fewer than five Mondays or fewer than five Sundays. February 2021 has 28 days and starts on a Monday, so both counts are 4 and row 6 goes. The dates only reach row 4, though, so row 5 is printed empty. Counting weekdays answers whether a sixth row is needed, but it never asks about the fifth.

I want the number of rows to come from the dates themselves. GetCalendarRows returns one list of dates per table row. For a month it closes a list after each Sunday and adds whatever is left at the end. For a week list it makes one list of seven dates per Week. The Count of the outer list is then the exact number of rows needed, and no weekday arithmetic has to agree with the filling loop.

FitWeekRows applies that count to the table. If more rows are needed it clones a week row. If fewer are needed it removes the surplus from the bottom of the week area upwards. For the eight-week example it starts from 6, inserts two copies, and the table ends up with rows 1 to 8 below row 0. For four weeks it removes row 6 and then row 5. February 2021 yields four lists and is treated the same way.

The cloning has to happen before any cell is written, otherwise a copied row would carry the day numbers and meetings of another week. That is why the fitting comes straight after the table is fetched and ahead of the loop. Placeholders copied along with a row are no concern, because the regex that clears leftover angle-bracket tokens still runs after the loop.

I insert each copy at the position of the last week row instead of behind it. That index is always valid, and the template's own last week row stays at the bottom, which matters if its lower border differs. I also limit the starting count with Math.Min against table.Rows.Count - 1. A template with fewer than six week rows that works today for a short week list must not start failing on RemoveAt. If a template has rows below the sixth week row, they are left alone.

Another way would be to append a fresh template copy every six weeks. I don't like it here: this method loads the template once and prints one date range in the header, and splitting the selection would need separate ranges and still leave blank rows in the last copy. Asking for larger templates only moves the limit and makes the blank rows worse.

With the dates grouped in advance, the two branches no longer need to be separate. Apart from how they walk the dates and advance the row, the week-list branch holds its own copy of the code that writes the day number, joins the meetings and adds the styled paragraph. Keeping two copies would mean wiring the row fitting into both, so a single pair of nested loops serves both kinds of selection. The column still comes from the weekday, so a Week that does not begin on a Monday keeps all its dates in one row as it does now.

In the month case row currently advances only after a Sunday, whereas the single loop advances it after each list. Those agree because the month lists are cut at Sundays. May 2021 starts on a Saturday, so its lists are 1–2, 3–9, 10–16, 17–23, 24–30 and 31. That is six rows, with the 31st in row 6 exactly where it lands today, and nothing is removed.

Growing the table exposes one more limit. The image format renders only page index 0, so a calendar of ten or twelve weeks that spills over would quietly lose its later weeks. I render all pages and join them with HelperMethods.CombinePageImages, which the existing comment says is what the weekly output does. When there is just one page I save that page directly, so a calendar that fits on one page does not go through the joining helper. A template that already spills over will now give a taller image, which is the intended outcome.

DayOfWeekInMonth exists to decide about row 6, and that decision disappears. It is private, so no other class can depend on it, and I let FitWeekRows take its place. The public signature of SaveScheduleMonth stays the same, and so do its return values, except that long week lists now succeed where they used to return false.

Tests should pin the row count and the position of the dates in a saved Word file: February 2021 with four week rows, May 2021 with six, a four-week list with four, and an eight-week list with eight, its last Monday in row 8. The eight-week case should also check that the added rows hold only their own day numbers. A long selection saved as an image should show its final week. Whether cloned rows keep every bit of template formatting still has to be checked by eye with the real templates.

@@ -2,7 +2,8 @@
  * Fills a Word template with the field service meeting schedule and saves it as Word, PDF, XPS or
  * PNG through the Spire.Doc library. SaveScheduleWeek appends one copy of the template per week
  * and places each day's meetings into morning and afternoon rows through ProcessDay.
- * SaveScheduleMonth fills a single calendar table with one row per week. Both build each meeting's
+ * SaveScheduleMonth fills a single calendar table, adding or removing rows so that it has exactly
+ * one per printed week. Both build each meeting's
  * description with GetFSMeetingText, which records the conductor and custom-assignment person it
  * writes in the shared personsWithPart list. Each save method resets that list at its start and
  * returns it with a success flag. Placeholders in angle brackets are replaced with localized text,
@@ -37,6 +38,10 @@
         /// </summary>
         private readonly JWSchedulerDataObject JWSchedulerDataObject;
         /// <summary>
+        /// Number of week rows a calendar template carries below its header row.
+        /// </summary>
+        private const int CalendarTemplateWeekRows = 6;
+        /// <summary>
         /// The document that SaveScheduleWeek builds up across all weeks; SaveScheduleMonth works
         /// on its own local document instead.
         /// </summary>
@@ -307,7 +312,8 @@
 
         /// <summary>
         /// Fills a single template copy as a calendar: the whole month when month is not null, or
-        /// else one row for each given week. Saves in the chosen format. Any exception is passed to
+        /// else one row for each given week. The table is resized to the number of weeks, so any
+        /// number can be printed. Saves in the chosen format. Any exception is passed to
         /// HandlePrintingException and gives a false result.
         /// </summary>
         public (bool, List<string>) SaveScheduleMonth(Month month, List<Week> weeks, bool includeTerritories, bool includeAddresses,
@@ -372,16 +378,16 @@
                 // section.
                 Table table1 = templateDocument.Sections[0].Tables[1] as Table;
 
-                // Month
-                if (month != null)
-                {
-                    // Days fill rows from row 1, in columns Monday 0 to Sunday 6, and a new row
-                    // starts after each Sunday. A month starting on a Sunday therefore puts day 1
-                    // alone in the last column of row 1.
-                    int row = 1;
-                    // Walks from month.Date up to, but not including, the same day one month
-                    // later. month.Date is expected to be the first of the month.
-                    for (DateTime date = month.Date; date < month.Date.AddMonths(1); date = date.AddDays(1))
+                // The table gets its final number of rows before any cell is written, because
+                // added rows are copies of an unfilled one.
+                List<List<DateTime>> calendarRows = GetCalendarRows(month, weeks);
+                FitWeekRows(table1, calendarRows.Count);
+
+                // Days fill rows from row 1, in columns Monday 0 to Sunday 6.
+                int row = 1;
+                foreach (List<DateTime> rowDates in calendarRows)
+                {
+                    foreach (DateTime date in rowDates)
                     {
                         int col = (int)date.DayOfWeek - 1;
                         if (date.DayOfWeek == DayOfWeek.Sunday) { col = 6; }
@@ -421,73 +427,8 @@
                         Paragraph paragraph1 = table1.Rows[row].Cells[col].AddParagraph();
                         paragraph1.ApplyStyle(paragraphStyle.Name);
                         paragraph1.AppendText(scheduleText);
-
-
-                        if (date.DayOfWeek == DayOfWeek.Sunday) { row++; }
-                    }
-
-
-                    // If monday or sunday not use hide number
-                    if (DayOfWeekInMonth(month, DayOfWeek.Monday) < 5 || DayOfWeekInMonth(month, DayOfWeek.Sunday) < 5)
-                    {
-                        // Row 6 is the sixth week row, which is needed exactly when the month has
-                        // five Mondays and five Sundays. A 31-day month starting on a Monday has
-                        // only four Sundays, so its 29th to 31st fit in row 5 and row 6 is
-                        // removed. A 31-day month starting on a Sunday has five of each and fills
-                        // row 6 with its 30th and 31st.
-                        table1.Rows.RemoveAt(6);
-                    }
-                }
-
-                // Weeks
-                else
-                {
-                    // Each week fills one row with the seven days from week.Date. The column comes
-                    // from the weekday, so a week starting on Monday fills its row from column 0
-                    // to 6.
-                    int row = 1;
-                    foreach (Week week in weeks)
-                    {
-                        // Current Week
-                        for (DateTime date = week.Date; date <= week.Date.AddDays(6); date = date.AddDays(1))
-                        {
-                            int col = (int)date.DayOfWeek - 1;
-                            if (date.DayOfWeek == DayOfWeek.Sunday) { col = 6; }
-
-                            // DAY
-                            table1.Rows[row].Cells[col].Paragraphs[0].Text = date.Day.ToString();
-
-                            // Schedule
-                            string scheduleText = "";
-                            bool first = true;
-                            foreach (FieldServiceMeeting fieldServiceMeeting in JWSchedulerDataObject.FieldServiceMeetingsList.Where(x => x.Date.Date == date.Date).OrderBy(x => x.Date))
-                            {
-                                if (hideGroupArrangements && fieldServiceMeeting.FieldServiceGroups != null && fieldServiceMeeting.FieldServiceGroups.Count > 0) { continue; }
-                                if (first) { first = false; }
-                                else { scheduleText += Environment.NewLine + Environment.NewLine; }
-                                scheduleText += fieldServiceMeeting.Date.ToString(JWSchedulerDataObject.Settings.TimeFormat);
-
-                                string groups = "";
-                                foreach (FieldServiceGroup group in fieldServiceMeeting.FieldServiceGroups) { groups += group.Name + ", "; }
-                                if (!string.IsNullOrWhiteSpace(groups) & simplifyGroupArrangements)
-                                {
-                                    scheduleText += " | " + groups.TrimEnd(' ').TrimEnd(',') + JWSchedulerDataObject.CongregationLanguageUI.SPACECHAR + JWSchedulerDataObject.CongregationLanguageUI.GroupArrangements;
-                                }
-                                else
-                                {
-                                    if (!string.IsNullOrWhiteSpace(groups)) { scheduleText += " " + groups.TrimEnd(' ').TrimEnd(','); }
-                                    scheduleText += " | ";
-                                    scheduleText += GetFSMeetingText(fieldServiceMeeting, includeTerritories, includeAddresses, nameFormat);
-                                }
-                            }
-                            Paragraph paragraph1 = table1.Rows[row].Cells[col].AddParagraph();
-                            paragraph1.ApplyStyle(paragraphStyle.Name);
-                            paragraph1.AppendText(scheduleText);
-                        }
-                        // The row advances once per week, so the table needs a row for every week
-                        // passed. A missing row throws, and the catch returns false.
-                        row++;
-                    }
+                    }
+                    row++;
                 }
 
                 // Removes the remaining placeholders
@@ -498,9 +439,11 @@
                 else if (fileFormat == ReportFileFormats.XPS) { templateDocument.SaveToFile(outputFile, FileFormat.XPS); }
                 else if (fileFormat == ReportFileFormats.Image)
                 {
-                    // Only the first page, index 0, is rendered and saved as PNG, unlike the
-                    // weekly output, which merges all pages.
-                    templateDocument.SaveToImages(0, ImageType.Metafile).Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+                    // A calendar with many weeks can run over several pages, which are joined into
+                    // one image as in the weekly output. A single page is saved as it is.
+                    System.Drawing.Image[] pages = templateDocument.SaveToImages(ImageType.Metafile);
+                    System.Drawing.Image image = pages.Length == 1 ? pages[0] : HelperMethods.CombinePageImages(pages);
+                    image.Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
                 }
                 return (true, personsWithPart);
             }
@@ -509,6 +452,40 @@
                 HelperMethods.HandlePrintingException(ex, JWSchedulerDataObject.ProgramUI);
                 return (false, personsWithPart);
             }
+        }
+
+        /// <summary>
+        /// Lists the dates of each calendar row: the month cut after every Sunday when month is not
+        /// null, or else the seven days from the start of each given week.
+        /// </summary>
+        private static List<List<DateTime>> GetCalendarRows(Month month, List<Week> weeks)
+        {
+            List<List<DateTime>> calendarRows = new List<List<DateTime>>();
+            if (month != null)
+            {
+                // month.Date is expected to be the first of the month. A month starting on a
+                // Sunday has day 1 alone in its first row.
+                List<DateTime> rowDates = new List<DateTime>();
+                for (DateTime date = month.Date; date < month.Date.AddMonths(1); date = date.AddDays(1))
+                {
+                    rowDates.Add(date);
+                    if (date.DayOfWeek == DayOfWeek.Sunday)
+                    {
+                        calendarRows.Add(rowDates);
+                        rowDates = new List<DateTime>();
+                    }
+                }
+                // The days after the last Sunday, if there are any
+                if (rowDates.Count > 0) { calendarRows.Add(rowDates); }
+            }
+            else
+            {
+                foreach (Week week in weeks)
+                {
+                    calendarRows.Add(Enumerable.Range(0, 7).Select(x => week.Date.AddDays(x)).ToList());
+                }
+            }
+            return calendarRows;
         }
 
         /// <summary>
@@ -579,22 +556,24 @@
 
 
         /// <summary>
-        /// Retunrs the amount of a given day of the week in some specified month
-        /// </summary>
-        /// <param name="month">The month that is going to be check</param>
-        /// <param name="dayOfWeek">The day of the week that is going to be count</param>
-        /// <returns></returns>
-        private static int DayOfWeekInMonth(Month month, DayOfWeek dayOfWeek)
-        {
-            int amount = 0;
-            // Counting starts from the 1st whatever day month.Date holds. For example, a 31-day
-            // month starting on a Monday gives 5 for Monday and 4 for Sunday.
-            DateTime firstOfMonth = new DateTime(month.Date.Year, month.Date.Month, 1);
-            for (int a = 0; a < DateTime.DaysInMonth(month.Date.Year, month.Date.Month); a++)
-            {
-                if (firstOfMonth.AddDays(a).DayOfWeek == dayOfWeek) { amount++; }
-            }
-            return amount;
+        /// Gives the calendar table exactly weekCount week rows below its header row. Added rows are
+        /// copies of a week row, so this must run before any cell is filled.
+        /// </summary>
+        private static void FitWeekRows(Table table, int weekCount)
+        {
+            // A template may have fewer week rows than usual. Rows below the week rows are left
+            // alone.
+            int templateWeekRows = Math.Min(CalendarTemplateWeekRows, table.Rows.Count - 1);
+            for (int a = templateWeekRows; a < weekCount; a++)
+            {
+                // Inserting at the last week row's position keeps that row at the bottom.
+                table.Rows.Insert(templateWeekRows, table.Rows[templateWeekRows].Clone() as TableRow);
+            }
+            // Unused rows are removed from the bottom up, so the remaining indexes stay valid.
+            for (int a = templateWeekRows; a > weekCount; a--)
+            {
+                table.Rows.RemoveAt(a);
+            }
         }
     }
 }
